The rule for which asset accounts the account search offers is written out twice, once for a range of asset kinds and once for a single kind, so a later correction can reach one search and miss the other. Have it stated once, with both searches offering exactly the accounts they offer today.

Both ledger searches build their own predicate and hand it to Accounts. Each repeats the ATE_ASSET check and its own treatment of AE_NONE, and then differs only in how it compares a.Asset: the range version tests >= from and <= to, the single-kind version tests equality. Accounts itself knows only the ledger, the ignored accounts and the order, so the asset rule has no home of its own and sits in two long lambdas.

A single kind is just a range whose two ends are the same. With asset set to AE_FIXED_ASSETS, the present test is a.Asset == AE_FIXED_ASSETS; with both ends set to that value it becomes a.Asset >= AE_FIXED_ASSETS and a.Asset <= AE_FIXED_ASSETS, which only that same kind satisfies. With AE_NONE, the present test lets every asset account through, and so do two open ends. The half-open call that the fixed asset code makes, AE_NONE up to AE_FIXED_ASSETS, keeps only its upper bound, as now.

I could let the single-kind overload call the range overload, but the generic Func parameter would then serve one caller and the rule would still live outside the method that fetches the accounts. Both callers want asset accounts, so I prefer to let that method take the two ends and hold the whole condition. Its name should then say that it returns asset accounts. The ledger test stays first and the account type is still checked before the kind, and the ignoring and ordinal sorting by code stay where they are.

The public signatures keep their parameters, including multiSelect, which neither method uses today; callers pass it, so I leave it alone. A test should pin down three cases against a ledger with several asset kinds and one non-asset account: a single kind, AE_NONE as the single kind, and a range open at the lower end. The non-asset account must be missing from all three, and an ignored account as well.

@@ -33,13 +33,15 @@
         /// </summary>
         public DialogResult ShowAccounts(string code, AssetEnum from, AssetEnum to, Ledger ledger, bool multiSelect, bool mustShow)
         {
-            return ShowAccounts(code, Accounts(ledger, a => a.AccountType == AccountTypeEnum.ATE_ASSET
-                && (from == AssetEnum.AE_NONE || a.Asset >= from) && (to == AssetEnum.AE_NONE || a.Asset <= to)), mustShow);
+            return ShowAccounts(code, AssetAccounts(ledger, from, to), mustShow);
         }
 
+        /// <summary>
+        /// The asset accounts of the ledger of the one kind asset (AE_NONE: any).
+        /// </summary>
         public DialogResult ShowAccounts(string code, Ledger ledger, AssetEnum asset, bool multiSelect, bool mustShow)
         {
-            return ShowAccounts(code, Accounts(ledger, a => a.AccountType == AccountTypeEnum.ATE_ASSET && (asset == AssetEnum.AE_NONE || a.Asset == asset)), mustShow);
+            return ShowAccounts(code, AssetAccounts(ledger, asset, asset), mustShow);
         }
 
         /// <summary>
@@ -50,9 +52,16 @@
             return ShowAccounts(code, accounts, true);
         }
 
-        private List<NominalLedgerItemShort> Accounts(Ledger ledger, Func<NominalLedgerItemShort, bool> fits)
+        /// <summary>
+        /// The asset accounts of the ledger (null: of any) of the kinds from ... to (AE_NONE: that
+        /// end is open), without the accounts to ignore, in the order of their codes.
+        /// </summary>
+        private List<NominalLedgerItemShort> AssetAccounts(Ledger ledger, AssetEnum from, AssetEnum to)
         {
-            return DataStore.Current.Select<NominalLedgerItemShort>(a => (ledger == null || a.LedgerOid == ledger.ObjectID) && fits(a))
+            return DataStore.Current.Select<NominalLedgerItemShort>(a => (ledger == null || a.LedgerOid == ledger.ObjectID)
+                    && a.AccountType == AccountTypeEnum.ATE_ASSET
+                    && (from == AssetEnum.AE_NONE || a.Asset >= from)
+                    && (to == AssetEnum.AE_NONE || a.Asset <= to))
                 .Where(a => !IsIgnored(a)).OrderBy(a => a.Code, StringComparer.Ordinal).ToList();
         }
 
